Limited-time offers in the store popup leave stale sections behind. When an offer expires, loses its product, or the whole list becomes empty or restricted, the section built for it earlier stays on screen. The top section's height no longer accounts for it, so the layout is wrong and players see a deal that is over. Skipped offers also push later sections too far below their anchor. After every refresh the store should show exactly the offers that can be sold today, in order, directly below the anchor, at a matching height, still reusing sections whose offer is unchanged.

The limited-time offer refresh keeps a list of sections in which entry i belongs to today's offer i. That pairing is the root of the trouble. A section is only reconsidered when the loop reaches its index with a live offer and a known product, or when the surplus cleanup after the loop finds its index past the end of today's list. Every other route through the method leaves the stored section alone, and the object stays in the scene.

There are four such routes. The restriction check returns straight away. The empty-list branch resets the height and returns before the cleanup of surplus entries. An offer that is null, has no bundle data or is expired hits a continue, and the comment there says outright that the populator at that index is left untouched. A product missing from the catalogue skips the whole inner block, with the same result.

The height makes the leftovers worse. Take a default height of 300 and two sections 250 high for offers A and B, so the top section stands at 800. If A has expired by the next refresh but is still in today's list, the loop skips A, counts B and sets 550. Both sections still exist, so 800 worth of content sits in 550. With an empty list the height drops to 300 while both sections stay.

Position has a related flaw. A new section goes to insertAfterIndex + ltoIndex, which assumes every earlier offer also produced a section. With the anchor at sibling 3 the insert index is 4. If offer 0 is skipped on a first build, offer 1 lands at sibling 5, and whatever sat below the anchor ends up between the anchor and the deal. It should be at sibling 4.

The smallest repair would be to destroy the stored section in each of the skip routes. I don't want that, because it spreads the same cleanup over four places, and the next skip condition someone adds would need to remember it too. It also keeps the null padding, which exists only to hold the index pairing together, and it does nothing for the placement.

Instead I turn the question around: a section survives only if a live offer claims it. Each offer that passes the checks looks through m_ltoDealPopulators for a section whose Offer is that same offer and takes it out of the list. Anything still in the list after the loop was claimed by nobody and is destroyed. A skipped offer needs no special handling, because it simply never claims anything.

The sections on show are gathered in a separate list, in offer order, and become the stored list afterwards. Entries then mean something simpler, namely the sections currently displayed, with no nulls standing in for offers without one. The field's summary describes the index pairing today, so it has to change along with the comments on skipped offers and on storing null.

Matching by offer instead of by index also improves reuse. Suppose the list goes from A, B to just B. Today index 0 holds A's section, so it is destroyed, a new section is instantiated for B, and the old B section goes as surplus. With claiming, B keeps its section and only A's is destroyed. The comparison itself is the same == on Offer, so reuse still depends on the manager handing back the same offer objects, as it does now.

Because a reused section may now change its place in the order, I have to position reused and new sections alike. Each goes directly after the previous one, and the first goes after the anchor, or to index 0 when there is no anchor. That fixes the gap left by skipped offers, since a skipped offer never becomes the previous section.

One detail deserves care. SetSiblingIndex takes the object out of its old slot before it lands, so moving a section towards the end shifts the target back by one. This matters when lifetime seconds pass the new-user cutoff and the anchor switches. Say two sections sit at 2 and 3 and the other anchor is at 4. The target for the first is 5, but its own slot at 2 is freed, so the right index is 4, directly behind the anchor, which has moved to 3. The second section works out to 4 as well and lands behind the first. Today reused sections never move, so they stay below the old anchor.

Once cleanup runs after the loop, the empty-list branch has no purpose. Zero iterations leave the height at its default and nothing claimed, so the common ending destroys whatever is there and sets 300 in the example. The restricted case can't fall through the loop, because it must not offer anything, so it uses the same ending with an empty list and the default height before returning. The restriction condition itself does not change.

Destroy is deferred to the end of the frame, so stale objects still occupy sibling slots while the loop runs. That is harmless here: each live section is placed relative to the one before it, and dying siblings are only pushed further along. A prefab without the populator component still gets destroyed and logged, and its offer is skipped without disturbing the order of the others. A null check stays in both the search and the cleanup, in case a section object has been destroyed by something else.

What can be noticed from outside is confined to the offer sections: stale ones disappear at the next refresh, and live ones sit tight under the anchor. Other screens open the store through ShowCoroutine and the top bar snaps to a position with SnapToPosition; neither signature is involved. One thing remains to be checked: a section probably also gets refreshed right after its own offer is bought, so the populator should not depend on surviving that refresh. Expiry while the popup sits open with no refresh is a separate matter that I leave alone.

Tests should pin the outcomes rather than the mechanism. From A and B on show, expiring A should leave one section, B's original object, at sibling 4 for an anchor at 3, with a height of 550. Emptying the list or switching on the restriction should leave no sections and 300. A catalogue without A's product should behave like expiry. Reversing the offers should keep both objects and swap their order, and a change of anchor should move both sections below the new one. Refreshing twice with nothing changed should leave the same objects, order and height.

@@ -59,8 +59,8 @@
     [SerializeField] private OfferVisualCollection m_ltoVisualsCollection = null;
     [SerializeField] private int m_introDays;
     /// <summary>
-    /// Entry i is the section showing today's offer i, or null when none was built. The list
-    /// persists across refreshes so that matching sections are reused instead of rebuilt.
+    /// The sections on show, in the order of today's offers. An offer without a section has no
+    /// entry. The list persists across refreshes so that matching sections are reused.
     /// </summary>
     private List<IAPChestStoreItemPopulator> m_ltoDealPopulators = new List<IAPChestStoreItemPopulator>();
 
@@ -402,28 +402,19 @@
     private void PopulateLimitedTimeOfferStoreItem()
     {
         // Rebuilds the limited-time offer sections inside the top section and resizes it. When the
-        // restriction disables store LTOs, it returns early and leaves any existing sections as
-        // they are.
+        // restriction disables store LTOs, it only takes down the sections that are still there.
         var restrictionsManager = ManagerCollection.Get<RestrictionsManager>();
         if (!restrictionsManager.Restrictions.EnableLimitedTimeEventInStore)
         {
+            ReplaceLtoSections(new List<IAPChestStoreItemPopulator>(), m_topSectionDefaultHeight);
             return;
         }
 
         var ltoManager = ManagerCollection.Get<LimitedTimeOfferManager>();
 
         List<LimitedTimeOffer> todaysOffers = ltoManager.GetTodaysOffers();
-        if (todaysOffers.Count == 0)
-        {
-            // No LTOs to present, so reset the top height to avoid a stupid amount of space
-            Vector2 defaultSize = m_topSection.sizeDelta;
-            defaultSize.y = m_topSectionDefaultHeight;
-            m_topSection.sizeDelta = defaultSize;
-            return;
-        }
-
         // Starts at the default height, and each shown section adds its own height. Example: a
-        // default of 300 plus two sections 250 high gives 800.
+        // default of 300 plus two sections 250 high gives 800. With no offers it stays at 300.
         float height = m_topSectionDefaultHeight;
 
         var lifetimeStats = ManagerCollection.Get<LifetimeStats>();
@@ -431,15 +422,16 @@
         bool isI2 = (lifetimeStats.TotalSeconds < DAY_IN_SECONDS * m_introDays);
         RectTransform sectionsComeAfter = isI2 ? m_ltoDealSectionsComeAfterForNewUsers : m_ltoDealSectionsComeAfter;
 
-        // Sections go right after the chosen anchor, or at the start of the container when no
-        // anchor is set.
-        int insertAfterIndex = (sectionsComeAfter == null) ? 0 : sectionsComeAfter.GetSiblingIndex() + 1;
+        // The first section goes right after the chosen anchor, or at the start of the container
+        // when no anchor is set. Each later section goes right after the one before it.
+        Transform previousSection = sectionsComeAfter;
+        var shownSections = new List<IAPChestStoreItemPopulator>();
 
         for (int ltoIndex = 0; ltoIndex < todaysOffers.Count; ++ltoIndex)
         {
             LimitedTimeOffer ltoData = todaysOffers[ltoIndex];
-            // A skipped offer keeps its index, so any populator already stored at that index is
-            // left untouched.
+            // A skipped offer claims no section, so one left from an earlier refresh is destroyed
+            // after the loop.
             if (ltoData == null || ltoData.BundleData == null || ltoData.IsExpired)
             {
                 continue;
@@ -452,33 +444,17 @@
 
             if (nextLtoOffer != null)
             {
-                // Reuse the existing populator when it still shows this offer
-                IAPChestStoreItemPopulator factoredStore = null;
-                // Compares the stored Offer with today's offer at the same index. A populator left
-                // from a different offer is destroyed, and Unity applies Destroy at the end of the
-                // frame.
-                if (m_ltoDealPopulators.Count > ltoIndex && m_ltoDealPopulators[ltoIndex] != null)
-                {
-                    if (m_ltoDealPopulators[ltoIndex].Offer == ltoData)
-                    {
-                        // Existing populator is still valid, and will get repopulated below
-                        factoredStore = m_ltoDealPopulators[ltoIndex];
-                    }
-                    else
-                    {
-                        // Destroy existing populator, as it does not reflect the data required
-                        Destroy(m_ltoDealPopulators[ltoIndex].gameObject);
-                        m_ltoDealPopulators[ltoIndex] = null;
-                    }
-                }
+                // Claim the existing populator when one still shows this offer. Taking it out of
+                // the list leaves only unclaimed sections there, which are destroyed after the loop.
+                IAPChestStoreItemPopulator factoredStore = m_ltoDealPopulators.Find(section => section != null && section.Offer == ltoData);
+                m_ltoDealPopulators.Remove(factoredStore);
 
                 if (factoredStore == null)
                 {
                     // No existing populator, so create one from the offer's section prefab
                     string sectionId = null;
                     // The bundle's section id takes priority over the event's. With neither id, or
-                    // with no matching visual or template, no section is built and null is stored
-                    // for this index.
+                    // with no matching visual or template, no section is built for this offer.
                     if (!string.IsNullOrEmpty(ltoData.BundleData.StoreSectionID))
                     {
                         sectionId = ltoData.BundleData.StoreSectionID;
@@ -512,33 +488,22 @@
                             DKCLog.Error("Store section prefab contains no IAPChestStoreItemPopulator: " + prefab.name);
                             continue;
                         }
-
-                        // Offsetting by the offer's index keeps sections in today's order after
-                        // the anchor. Example: an anchor at sibling 3 gives an insert index of 4,
-                        // so offer 2 lands at sibling 6.
-                        item.transform.SetSiblingIndex(insertAfterIndex + ltoIndex);
                     }
                 }
 
-                // Pads the list with nulls so that ltoIndex becomes a valid slot. Example: with
-                // two entries and ltoIndex 4, two nulls raise the count to 4, and the Add below
-                // then fills index 4.
-                while (m_ltoDealPopulators.Count < ltoIndex)
-                {
-                    m_ltoDealPopulators.Add(null);
-                }
-
-                if (m_ltoDealPopulators.Count > ltoIndex)
-                {
-                    m_ltoDealPopulators[ltoIndex] = factoredStore;
-                }
-                else
-                {
-                    m_ltoDealPopulators.Add(factoredStore);
-                }
-
                 if (factoredStore != null)
                 {
+                    int siblingIndex = (previousSection == null) ? 0 : previousSection.GetSiblingIndex() + 1;
+                    // Moving a section towards the end frees its old slot, which shifts the target
+                    // back by one.
+                    if (factoredStore.transform.GetSiblingIndex() < siblingIndex)
+                    {
+                        --siblingIndex;
+                    }
+                    factoredStore.transform.SetSiblingIndex(siblingIndex);
+                    previousSection = factoredStore.transform;
+                    shownSections.Add(factoredStore);
+
                     factoredStore.Show();
                     // Reused sections are populated again as well, so they get the current product
                     // and offer data.
@@ -549,17 +514,25 @@
             }
         }
 
-        // Destroy any excess populators
-        for (int i = m_ltoDealPopulators.Count - 1; i >= todaysOffers.Count; --i)
-        {
-            // The loop walks down from the end so RemoveAt does not shift entries still to be
-            // checked. Anything at or past today's offer count is destroyed and removed.
-            if (m_ltoDealPopulators[i] != null)
-            {
-                Destroy(m_ltoDealPopulators[i].gameObject);
-            }
-            m_ltoDealPopulators.RemoveAt(i);
-        }
+        ReplaceLtoSections(shownSections, height);
+    }
+
+    /// <summary>
+    /// Destroys every section still in m_ltoDealPopulators, stores the given sections in their
+    /// place and sets the top section to the given height.
+    /// </summary>
+    private void ReplaceLtoSections(List<IAPChestStoreItemPopulator> sections, float height)
+    {
+        foreach (IAPChestStoreItemPopulator unclaimed in m_ltoDealPopulators)
+        {
+            if (unclaimed != null)
+            {
+                Destroy(unclaimed.gameObject);
+            }
+        }
+
+        m_ltoDealPopulators.Clear();
+        m_ltoDealPopulators.AddRange(sections);
 
         // Resize the top section to accomodate the new LTO deal sections
         Vector2 size = m_topSection.sizeDelta;
